A check box list only puts its item data into the page for layout 6, yet its translation output declares the name of that data for every layout. With the default layout 12, or any value other than 6, the translated output therefore refers to an entry that the page never contains. The declaration should appear exactly when the page carries the item data. For layout 6 both outputs must stay as they are, including when the list has no items. For other layouts only the item data declaration should go; the rest of the translation must remain.

This control produces two outputs that belong together. In OnRenderAfter it appends an entry to the page's outer output, named from the binding path plus bzmq. In WriteTranslation it writes three lines built around a name that is the process path plus the same bzmq suffix. The suffix is used for nothing else in these two places, so I read the translation lines as the declaration that goes with the rendered entry.

The two sides disagree about when that entry exists. OnRenderAfter tests Layout5 == 6 before it writes anything to the outer output. WriteTranslation tests nothing: after the base call it builds uiName and writes its lines whatever the layout is. The condition was given to one half of the pair only, and that is the whole cause.

This is the normal case rather than a corner. Layout5 starts at 12, and the program's registry creates the control with a plain constructor call, so a fresh list is on a layout with no entry. Every such list declares a name with nothing behind it. What happens when that name is used depends on the generated code, but at best it is dead output and at worst something reads data that is not there.

Take a list with Layout5 at 12 and a process path of tags. Today rendering writes the layout and title attributes and skips the outer entry, while translation still writes the aumx line and the apzj line, both with tags plus the bzmq suffix in them, and then the ahoy line. With the condition applied to both sides, rendering gives the same result as now, and translation writes what the base class writes and none of those three lines.

Now the same list with Layout5 at 6. Rendering writes the entry and translation writes the three lines, and both remain so, in the same order and with the same pieces. The comparison is an exact equality, so 5, 7 and 0 all behave like 12. I do not want to widen it into a range or a set of layouts, since nothing here suggests that another layout is meant to carry item data.

The opposite repair would be to write the entry for every layout, so that the declaration is always satisfied. I reject it because the rendering condition is deliberate: the comment beside it says that only layout 6 writes the items out, and the default layout is described as skipping that block. Emitting it everywhere would change the page for every existing list on another layout and add data that those layouts have shown no need for. The translation side is the one that lacks a decision, so it is the one to correct.

Copying the literal 6 into WriteTranslation would work, but it would leave the same trap for the next person who touches one side. I prefer a named constant, ItemDataLayout, and a small private method, HasItemData, that compares Layout5 with it. Both outputs then ask the same question, and if the layout that carries data ever changes, they change together. Layout5 keeps its name, type and default.

An empty list needs a moment's thought, because it is tempting to make the condition depend on Items7 as well. That would be wrong. For layout 6 the entry's name and the bzmr piece are written before the item count is looked at, so the entry exists even with zero items and only the item block is left out. The declaration must therefore remain for an empty layout 6 list, and HasItemData must look at the layout alone. I want the comment at that spot to say so, since otherwise someone may later fold the count into the test.

The condition has to wrap only this control's own lines. The call to base.WriteTranslation comes first and stays unconditional, because whatever the base class contributes has nothing to do with the item data. I use an if block rather than an early return, which mirrors the shape of OnRenderAfter and leaves room for later translation output that applies to all layouts.

The two names come from different sources, GetBinding().GetPath() on one side and context.Process().pathValue on the other. They probably agree for the same control, and I leave both as they are. Whether the binding is available at translation time is a separate question, and switching sources could alter names for layout 6, which has to keep its output. The header comment already makes the shared name conditional on the paths agreeing, and that caveat stays; what it needs in addition is the statement that translation follows the layout.

One thing has to be checked before relying on this: WriteTranslation now reads Layout5, so the instance it runs on must already hold the loaded layout. It is an instance method on the same model that rendering uses, so that is probably so. If some path translated a freshly created instance without loading it, the layout would be 12 and a layout 6 list would lose its declaration. The other visible effect is that any script referring to the declared name on another layout no longer finds a declaration, which is the intended outcome, as there was no entry for it.

A test should pin the pairing rather than the exact text. For layout 6 with two items and again with none, the outer output contains the entry and the translation contains the three lines. For layout 12, and for a neighbour such as 5 or 7, neither appears, while the base translation output and the layout and title attributes are still there. Using equal binding and process paths in the layout 6 case also lets the test compare the two names directly.

@@ -2,8 +2,10 @@
  * Designer for a multi-select list control that persists a layout number, a title and a list of
  * text/value items, and renders them into the page. Rendering writes the layout and title as
  * attributes on the current element. For layout 6 only, it also appends a data entry holding the
- * items to the page's outer output. Translation declares a name from the process path plus the
- * same bzmq suffix that rendering uses, so the two outputs share a name when the paths agree.
+ * items to the page's outer output. Translation follows the same layout condition: it declares
+ * the name of that entry for layout 6 and declares nothing of its own for any other layout. The
+ * declared name is the process path plus the same bzmq suffix that rendering uses, so the two
+ * outputs share a name when the paths agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
         internal const string DesignerTag = "checkboxlistDesigner";
         internal const string CheckBoxListLabel = "多选列表";
         public const string BuildChangedName = "BuildChanged";
+        /// <summary>
+        /// The only layout whose items are written into the page as a data entry. Rendering and
+        /// translation both depend on it through HasItemData, so that they cannot disagree about
+        /// whether the entry exists.
+        /// </summary>
+        internal const int ItemDataLayout = 6;
         internal String Title = String.Empty;
         /// <summary>
-        /// Defaults to 12, which skips the item data block in OnRenderAfter; only a loaded or
-        /// assigned value of 6 emits it.
+        /// Defaults to 12, which skips both the item data block in OnRenderAfter and the matching
+        /// declaration in WriteTranslation; only a loaded or assigned value equal to
+        /// ItemDataLayout emits them.
         /// </summary>
         internal int Layout5 = 12;
         internal System.Collections.Generic.List<App.Layouts.ListItem> Items7 = new System.Collections.Generic.List<App.Layouts.ListItem>();
@@ -50,8 +59,9 @@
             output.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bzmp(), Layout5.ToString(), true);
             output.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bzmn(), Title, true);
             // Only layout 6 writes the items out. The entry is named from the binding path plus
-            // bzmq, the suffix WriteTranslation also appends.
-            if (Layout5 == 6)
+            // bzmq, the suffix WriteTranslation also appends when it declares the name under this
+            // same condition.
+            if (HasItemData())
             {
                 string dataName = GetBinding().GetPath() + Core2.ResourceKeys.bzmq();
                 output.OuterOutput.WriteCommaIfNotEmpty();
@@ -59,7 +69,9 @@
                 output.OuterOutput.WriteString(dataName);
                 output.OuterOutput.WriteString(Core2.ResourceKeys.bzmr());
                 // With no items the entry still gets its name, the bzmr piece and the closing bthb
-                // piece, but no item block. With two items, each writes its Text and Value between
+                // piece, but no item block. The name declared by WriteTranslation therefore has an
+                // entry behind it even for an empty list, and the item count must not become part
+                // of HasItemData. With two items, each writes its Text and Value between
                 // fixed pieces followed by bzmv, and ahoy closes the block.
                 if (this.Items7.Count > 0)
                 {
@@ -83,11 +95,24 @@
         {
             base.WriteTranslation(writer, context);
 
-            string uiName = context.Process().pathValue + Core2.ResourceKeys.bzmq();
-            writer.WriteStringLine(Core2.ResourceKeys.aumx() + uiName + Core2.ResourceKeys.axdr());
+            // The name stands for the entry that OnRenderAfter writes, so it is declared only for
+            // the layout that has one. Other layouts keep just the base translation.
+            if (HasItemData())
+            {
+                string uiName = context.Process().pathValue + Core2.ResourceKeys.bzmq();
+                writer.WriteStringLine(Core2.ResourceKeys.aumx() + uiName + Core2.ResourceKeys.axdr());
 
-            writer.WriteStringLine(Core2.ResourceKeys.apzj() + uiName + Core2.ResourceKeys.bzmw());
-            writer.WriteStringLine(Core2.ResourceKeys.ahoy());
+                writer.WriteStringLine(Core2.ResourceKeys.apzj() + uiName + Core2.ResourceKeys.bzmw());
+                writer.WriteStringLine(Core2.ResourceKeys.ahoy());
+            }
+        }
+        /// <summary>
+        /// Tells whether the current layout has an item data entry in the page. It looks at the
+        /// layout alone, because the entry is written even when the list has no items.
+        /// </summary>
+        private bool HasItemData()
+        {
+            return Layout5 == ItemDataLayout;
         }
         internal override string GetTagName()
         {
